When printing a page-start header throws part way, the run leaves things behind. Its execution control stays on the form stack, the report objects stay referenced and the header-line procedure is never terminated. A failed continuation header also keeps the raised page number, so a second attempt skips a page. A failed run should clean up as a successful one does, put the shared width, page number and header line back, and let the error reach the caller. On a reused instance, a run should no longer forward to an earlier run's header-line procedure. Successful prints must stay the same.

Run pushes executionControl onto KMPRuntime.Flow.FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate, removes the control and sets the eight report fields to null. All of this is straight-line code, so the clean-up happens only if every earlier call returns. The comment above the Add call already admits it: an exception before the Remove line leaves the control on the stack.

That matters because the form stack belongs to the runtime and not to this class. A control left there describes a run that no longer exists, and whatever consults the stack next probably takes it for an active one. The header is one small step inside a larger printout, so a caller that catches the error and carries on would do so with a wrong stack.

The second problem is in the continuation-page branch of TaskInitialize. Its first statement raises parent.parent.parent.vs_Nr_strony by one, before the header-line procedure is even obtained. The file's header comment says that this procedure then fills in the width, the page number and the header line, and that the page counters and header lines are shared with the rest of the report. If anything after the increment throws, the ancestor already counts a page whose header is not complete.

Take vs_Nr_strony equal to 3 and a header-line procedure that throws. Under the present lines the counter is left at 4, and a second attempt raises it to 5 before printing, so number 4 never appears, assuming the procedure hands back the number it receives. With the new lines the counter is back at 3 when the exception leaves the method, and the second attempt works with 4.

The stack shows the same kind of difference. Suppose it holds five controls when Run starts. Today a failure in TaskInitialize leaves six on it, and each further failure adds another. With the clean-up in a finally block, the control of this run is removed and five remain, whether the print succeeds or not.

For Run I want try/finally rather than a catch that cleans up and rethrows. The steps needed after a failure are the ones needed after success, in the same order: Terminate first, then Remove, then the release of the report objects. A finally block keeps one copy of that sequence. The try opens right after the Add call, so the control is removed only if it was actually pushed.

Terminate gets its own inner try, with the Remove call and the field resets in its finally. Terminate forwards to the header-line procedure, which is foreign code and could throw as well, and that must not keep the control on the stack. The price is that an exception from Terminate during a failure replaces the original one. I accept this, because swallowing errors from Terminate would hide real faults on the success path too.

For the shared values a finally block is wrong, because on success the new page number and header line must stay. A catch that restores them and then uses a bare throw fits better: the caller gets the same exception object with its type and message. I do not wrap it in another exception type, since callers or the runtime may probably react to particular types.

An alternative is to postpone the increment until the header has been printed. However, the raised number is probably what the procedure and the report lines read from the ancestor, so that would mean reworking how the values flow. Saving the old values and restoring them on failure leaves the successful path as it is.

The restoration has to cover everything from the increment to the last assignment. I move the continuation branch into a private method, PrintContinuationHeader, which reads vs_Szer_wydr, vs_Nr_strony and v_Nagl6.Linia_wydruku into locals and then runs the existing statements inside a try. TaskInitialize keeps its separate test of Pierwsza_strona and simply calls the method. I use var for the locals so that they take the exact types of the members they save.

Two other assignments need no restoring. Setting vs_Nr_linii to 6 and parent.vs_pocz_str to true are the last statements of the branch, so a failure while printing never reaches them. What cannot be undone here is report output: if appending a header fails after writing part of it, that part probably stays in the printout. I limit the promise to the shared values.

Now that Terminate also runs after a failure, it matters which procedure it reaches. ProgiNagl_strony_linia_2_PROC is assigned only for continuation pages, and Run does not clear it today. If one instance prints a continuation page and then a first page, the second run terminates the earlier procedure again, although the field's comment says it stays null after a first-page run. Setting it to null at the start of Run makes that comment true and keeps a failed run from touching an older procedure.

The effect outside is small. Wydruk gets its instance through Poczatek_strony_pierwszej.Provide(this), and that call is unaffected. The one visible difference without an error is on a reused instance: after a first-page run, CloseForm and ProcessKeys no longer forward to the procedure of an earlier continuation run. The comments on the field, on Run and at the top of the file need to describe the new behaviour.

A test should make the header-line procedure throw with vs_Nr_strony at 3. It should check that the same exception arrives, that the counter is 3 again, that the width and header line are as before, and that the form stack has its former depth. A second case should fail later, while the header is being appended, because by then the procedure's results are probably already stored on the ancestor. A third should print a continuation page and then a first page on one instance and check that the procedure is terminated only once. A plain continuation print should still end with the counter at 4 and vs_Nr_linii at 6, provided the procedure returns the number it was given.

@@ -2,7 +2,9 @@
  * Writes the page-start header block of a printed report into the parent's output by appending one
  * of eight report line types. Run creates the report objects, pushes an execution control onto the
  * runtime form stack, calls TaskInitialize and then the row loop, which stops at once, and finally
- * terminates, pops the control and drops the report objects. TaskInitialize branches on the
+ * terminates, pops the control and drops the report objects, also when the print fails part way.
+ * A failed continuation header puts the shared width, page number and header line back before the
+ * exception goes on to the caller. TaskInitialize branches on the
  * Pierwsza_strona flag. When it is true, one of four first-page layouts is appended. When it is
  * false, the page number goes up, a header-line procedure fills in the width, page number and
  * header line, and one of four continuation layouts is appended. In both branches the layout is
@@ -72,7 +74,8 @@
 			private Report_Poczatek_strony_pierwszej_Pocz_str_1_opis_numer textDataPoczatek_strony_pierwszej_Pocz_str_1_opis_numer;
 			private Report_Poczatek_strony_pierwszej_Pocz_str_2_opis_numer textDataPoczatek_strony_pierwszej_Pocz_str_2_opis_numer;
 			/// <summary>
-			/// Assigned only on the continuation-page branch of TaskInitialize; it stays null after
+			/// Cleared at the start of every Run and assigned only for a continuation page, so it
+			/// never refers to the procedure of an earlier run once Run has begun. It stays null after
 			/// a first-page run, which is why Terminate, CloseForm and ProcessKeys check it for
 			/// null before forwarding.
 			/// </summary>
@@ -251,6 +254,24 @@
 				// A separate test rather than an else. The first branch does not assign the flag,
 				// so one run takes only one of the two branches.
 				if (!Pierwsza_strona)
+				{
+					PrintContinuationHeader();
+				}
+			}
+
+			/// <summary>
+			/// Raises the shared page number, lets the header-line procedure fill in the header and
+			/// appends one of the four continuation layouts. When any of this fails, the shared
+			/// width, page number and header line get their earlier values back and the exception
+			/// goes on to the caller.
+			/// </summary>
+			private void PrintContinuationHeader()
+			{
+				// Read before the page number goes up, so the catch below can undo a failed header.
+				var prevSzer_wydr = parent.parent.parent.vs_Szer_wydr;
+				var prevNr_strony = parent.parent.parent.vs_Nr_strony;
+				var prevLinia_wydruku = parent.parent.parent.v_Nagl6.Linia_wydruku;
+				try
 				{
 					parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
 					// Obtained from the runtime repository with this instance as owner and kept in
@@ -292,15 +313,28 @@
 					// continuation branch sets it.
 					parent.vs_pocz_str = true;
 				}
+				catch
+				{
+					// Without this a second attempt would skip a page number. The line counter and
+					// vs_pocz_str are set last, so a failed print has not changed them.
+					parent.parent.parent.vs_Szer_wydr = prevSzer_wydr;
+					parent.parent.parent.vs_Nr_strony = prevNr_strony;
+					parent.parent.parent.v_Nagl6.Linia_wydruku = prevLinia_wydruku;
+					throw;
+				}
 			}
 
 			/// <summary>
 			/// The order matters. The control is pushed before TaskInitialize, so nested calls run
 			/// with it on the stack. Terminate runs before the control is popped. The report
-			/// objects are released last.
+			/// objects are released last. The same clean-up runs when TaskInitialize or the row
+			/// loop throws; the exception then goes on to the caller.
 			/// </summary>
 			public virtual void Run()
 			{
+				// Terminate below must reach only a procedure created by this run, not one left
+				// from an earlier run of the same instance.
+				ProgiNagl_strony_linia_2_PROC = null;
 				// A new control is made per run, so state from an earlier run does not carry over.
 				executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 				textDataPoczatek_strony_pierwszej_Pocz_str_1 = new Report_Poczatek_strony_pierwszej_Pocz_str_1(this);
@@ -311,28 +345,41 @@
 				textDataPoczatek_strony_pierwszej_Pocz_str_2_opis = new Report_Poczatek_strony_pierwszej_Pocz_str_2_opis(this);
 				textDataPoczatek_strony_pierwszej_Pocz_str_1_opis_numer = new Report_Poczatek_strony_pierwszej_Pocz_str_1_opis_numer(this);
 				textDataPoczatek_strony_pierwszej_Pocz_str_2_opis_numer = new Report_Poczatek_strony_pierwszej_Pocz_str_2_opis_numer(this);
-				// Stays on the form stack until the matching Remove below; an exception before
-				// that line leaves it on the stack.
+				// Stays on the form stack until the matching Remove in the finally block below,
+				// which also runs after an exception.
 				KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-				TaskInitialize();
-				// RowLoadData returns false for row 0, so the loop ends on its first test and
-				// ApplicationEvents is never called.
-				for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
-				{
-					executionControl.ApplicationEvents();
-				}
-				// Forwards termination to the header-line procedure when the continuation branch
-				// created one.
-				Terminate();
-				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-				textDataPoczatek_strony_pierwszej_Pocz_str_1 = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_2_ = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_1_numer = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_2_numer = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_1_opis = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_2_opis = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_1_opis_numer = null;
-				textDataPoczatek_strony_pierwszej_Pocz_str_2_opis_numer = null;
+				try
+				{
+					TaskInitialize();
+					// RowLoadData returns false for row 0, so the loop ends on its first test and
+					// ApplicationEvents is never called.
+					for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
+					{
+						executionControl.ApplicationEvents();
+					}
+				}
+				finally
+				{
+					try
+					{
+						// Forwards termination to the header-line procedure when the continuation
+						// branch created one.
+						Terminate();
+					}
+					finally
+					{
+						// Reached even when Terminate itself throws.
+						KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+						textDataPoczatek_strony_pierwszej_Pocz_str_1 = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_2_ = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_1_numer = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_2_numer = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_1_opis = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_2_opis = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_1_opis_numer = null;
+						textDataPoczatek_strony_pierwszej_Pocz_str_2_opis_numer = null;
+					}
+				}
 			}
 
 			/// <summary>
